AutoSave slot panels are treated as second-class. They never show a save date, even when the autosave file exists. Their fore panel is also never shown or hidden by file existence, so an empty autosave slot can look filled, or a filled one can look empty. AutoSave panels should behave like NormalSave and QuickSave panels: show the file's last write time, and show the fore panel only when the autosave file exists.

Today the date in OnPanelData is set only for NormalSave and QuickSave. Each of those branches reads the last write time of the slot's own file and writes it into dateTime and dateText. The comment there says outright that AutoSave panels get no date. UpdateFilePanel has the same gap. Its summary says an AutoSave panel keeps its fore panel as it was, and the chain toggles visibility only for NormalSave, through IsExistSaveData, and for QuickSave, through IsExistQuickSaveData. SetSaveDataParam already reads an "AutoSave" file for AutoSave panels, so the type is real and is read. It is just missing from the two display paths.

The fix follows the existing pattern instead of reworking it. I add an AutoSave branch to the date chain, using the same GetLastWriteTime call with the "AutoSave" prefix. I add an IsExistAutoSaveData check next to the other two, built on the same SaveUtility.SaveDataPath plus RenameSaveFileName path. UpdateFilePanel then gets a matching AutoSave branch. I considered collapsing the three branches into one helper keyed by type, but that would reshape public methods that other code calls, such as IsExistSaveData and IsExistQuickSaveData. The parallel branch keeps them untouched. The new check is public like its siblings, so the owning view can ask about autosave slots the same way it asks about the others.

Callers will notice two things. First, UpdateFilePanel runs from Initialize through SetFilePanelStatus, and again after every status change made through SetFilePanelStatus and after every save. So an AutoSave panel's fore panel now follows the file from the first frame. Second, dateTime for an AutoSave panel with data becomes the real write time instead of the DateTime(0) minimum. The view probably picks the newest panel by dateTime to place the new icon, so an autosave that is newer than every manual save may now get the icon. That is the point of showing its date, but it still has to be checked against the newest-panel search. DeleteSaveData still removes only the "Save" file. That is a separate matter, and I do not touch it. The comments on OnPanelData and UpdateFilePanel that say AutoSave is excluded have to be corrected.

Take an AutoSave panel with id 3 and an existing autosave file. Today dateText stays empty, dateTime is never assigned in OnPanelData, and the fore panel keeps its prefab state. With the change, dateTime is the file's last write time, dateText shows it, and the fore panel is made active. Now take the same panel with no file. Today the fore panel stays as it was. With the change, UpdateFilePanel hides it, while NoPanelData still clears the texts and hides the thumbnail as before.

A test should set up an AutoSave panel with and without the "AutoSave" file for its id. It should assert that forePanel's active state matches existence, that dateText is non-empty only when the file exists, and that dateTime equals the file's write time. It should also confirm that NormalSave and QuickSave panels behave exactly as before.

@@ -340,8 +340,8 @@
             this.thumbnailImage.SetupComponent(data.SavePanelThumbnail, dat.uigisareawidth, dat.uigisareaheight);
 
 
-            // The date is the file's last write time, not a value stored in the save, and AutoSave
-            // panels get no date here.
+            // The date is the file's last write time, not a value stored in the save, for every
+            // panel type.
             if (this.filePanelType == FilePanelType.NormalSave)
             {
                 // This is the same path that IsExistSaveData checks and DeleteSaveData removes.
@@ -351,6 +351,12 @@
             else if (this.filePanelType == FilePanelType.QuickSave)
             {
                 this.dateTime = global::System.IO.File.GetLastWriteTime(SaveUtility.SaveDataPath + SaveUtility.RenameSaveFileName("QuickSave", this.id.ToString()));
+                this.dateText.text = this.dateTime.ToString();
+            }
+            else if (this.filePanelType == FilePanelType.AutoSave)
+            {
+                // Same path that IsExistAutoSaveData checks.
+                this.dateTime = global::System.IO.File.GetLastWriteTime(SaveUtility.SaveDataPath + SaveUtility.RenameSaveFileName("AutoSave", this.id.ToString()));
                 this.dateText.text = this.dateTime.ToString();
             }
         }
@@ -522,8 +528,8 @@
         }
 
         /// <summary>
-        /// Only NormalSave and QuickSave panels change the fore panel's visibility by file
-        /// existence, and an AutoSave panel keeps it as it was.
+        /// NormalSave, QuickSave and AutoSave panels each show or hide the fore panel by whether
+        /// their own slot file exists.
         /// </summary>
         public void UpdateFilePanel()
         {
@@ -542,6 +548,18 @@
             if (filePanelType == FilePanelType.QuickSave)
             {
                 if (IsExistQuickSaveData())
+                {
+                    this.SetActiveForePanel(true);
+                }
+                else
+                {
+                    this.SetActiveForePanel(false);
+                }
+            }
+            else
+            if (filePanelType == FilePanelType.AutoSave)
+            {
+                if (IsExistAutoSaveData())
                 {
                     this.SetActiveForePanel(true);
                 }
@@ -632,6 +650,16 @@
         {
             // QuickSave version of IsExistSaveData, using the "QuickSave" prefix and the same id.
             if (global::System.IO.File.Exists(SaveUtility.SaveDataPath + SaveUtility.RenameSaveFileName("QuickSave", this.id.ToString())))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public bool IsExistAutoSaveData()
+        {
+            // AutoSave version of IsExistSaveData, using the "AutoSave" prefix and the same id.
+            if (global::System.IO.File.Exists(SaveUtility.SaveDataPath + SaveUtility.RenameSaveFileName("AutoSave", this.id.ToString())))
             {
                 return true;
             }
